The reader page loads and saves row 3 through static control arrays that every new lettori_co overwrites. If a second instance is ever constructed, for example by a test or by a second form, the first instance's load, save and "Default" click act on the second instance's checkboxes and number boxes instead of its own. Its screen then goes stale, and saving writes the other page's state into prog.prog_centrale. Each page should load into and save from its own controls. The public static arrays must keep working for existing callers and still point at the latest instance's controls.

The constructor gathers the designer's 128 checkboxes and 16 number boxes into lett_xx_bit_ck and lett_xx_prg_2_ud. Both are public static fields, each created once by a field initializer. Every constructor then writes its own controls into those same slots. VIS_PROG_LETTORI and GEN_PROG_LETTORI are instance methods, but they walk the static arrays, not anything owned by the instance they are called on. The doc comment on lett_xx_prg_2_ud already admits this: the last instance constructed owns the slots, and the load and save routines then touch that instance's controls.

That is a real fault, not just an odd design. Take two instances, A and then B. Constructing B overwrites all 144 slots with B's controls. Suppose prog.prog_centrale[3, 80] holds 0x05 and A.VIS_PROG_LETTORI runs. B's lett_01 bits 0 and 2 get checked and the other six cleared, while A's checkboxes keep whatever they showed before. Now the user ticks bit 1 on A's page and A.GEN_PROG_LETTORI runs. The loop reads B's checkboxes, still 0x05, and writes 0x05 back to column 80, so the user's change on A is silently lost. The same goes for the "Default" label: Lettori_lb_Click on A reloads the defaults into row 3 and then redraws B.

The main form's designer code builds one lettori_co, and the test suite probably builds its own to drive the static arrays. So a second instance in one process is not far-fetched. The same would happen with any future dialog that hosts the page twice or rebuilds it.

The obvious cure is to give each instance its own references and have the load and save loops use only those. The catch is compatibility. Tests and possibly other code reach the controls through lettori_co.lett_xx_bit_ck[k, bit] and lettori_co.lett_xx_prg_2_ud[k], reading the static field at the moment of use and setting Checked or Value. Those fields must stay public and static with the same types. They must also keep pointing at the controls of the most recently constructed instance, because that is what such callers get today.

One option is to rename every assignment in the constructor to a new instance array and then copy the result into the static fields. That means rewriting all 144 assignment lines for no gain. A cheaper way gives the same guarantee. Right after InitializeComponent, the constructor replaces both static fields with freshly allocated arrays and then runs the existing assignments unchanged, so they fill the new arrays. At the end the instance stores those two array references in its own private readonly fields. A later constructor allocates new arrays again, so it never writes into arrays an earlier instance holds. The static fields still end up naming the latest instance's controls, exactly as today.

I also considered keeping the static arrays as they are and cloning them into instance fields at the end of the constructor. That would protect the instance too. But the static array object would still be shared and mutated by every constructor. Anyone who had held on to the array object would then see its contents switch to another page underneath them. Allocating fresh arrays per instance avoids that, and a reference kept from an earlier construction keeps naming that earlier page.

With the instance fields in place, VIS_PROG_LETTORI and GEN_PROG_LETTORI read and write through them instead of the static fields. Nothing else in those loops changes. Columns 80 + 2k and 81 + 2k stay the same, the bit test and the packing stay the same, and so does the cast of Value to byte with its possible OverflowException. The Value assignment in VIS_PROG_LETTORI can still throw ArgumentOutOfRangeException if the byte lies outside the box's range. Lettori_lb_Click needs no change: it already calls this.VIS_PROG_LETTORI, which now redraws the page that was clicked.

Existing callers keep their behaviour. A test that constructs one lettori_co, sets lettori_co.lett_xx_bit_ck[2, 6].Checked = true and lettori_co.lett_xx_prg_2_ud[15].Value = 200, and then calls GEN_PROG_LETTORI on that instance behaves exactly as now. The static field reads the array that instance filled, and the instance field is that very array object, so the save loop sees the changed controls. Column 80 + 2·2 = 84 then gets bit 6 set, and column 81 + 2·15 = 111 gets 200.

The fields keep their static initializers. Code that touches the static arrays before any instance exists therefore still finds a 16 by 8 array of nulls rather than a null array, which is what it finds now. The header comment says an instance must exist before either routine runs. That is simply true now for an instance method, so I reword it to describe the new ownership: each instance keeps its own pair, and the static arrays follow the latest construction.

The instance fields can be readonly because they are assigned only in the constructor, after every slot has been filled. Nothing else writes them. Aliasing with the static arrays while the instance is the latest is intended. It is what lets static-field callers keep steering the current page.

I leave Dispose alone. After the latest instance is disposed, the static arrays still refer to its controls, just as today. Deciding which live instance should take them over would be a different feature. The comments inside Dispose are unaffected.

The comments that become false need fixing. One is the doc comment on lett_xx_prg_2_ud, which says the load and save routines touch the last instance's controls. The other is the file header's remark about nulls. I also add a short comment at the allocation in the constructor, explaining why the arrays are recreated instead of refilled. Without it, a later maintainer could drop the allocation as redundant with the field initializers.

A test should pin down the isolation. Construct A, keep the array it filled by reading lettori_co.lett_xx_bit_ck, then construct B. Put 0x05 in prog.prog_centrale[3, 80] and call A.VIS_PROG_LETTORI. The kept array's [0, 0] and [0, 2] should then be checked. Today that kept array is the very object B overwrote, so the check lands on B's controls. With the new behaviour it still holds A's. A second case clears those kept checkboxes, ticks only [0, 1], and calls A.GEN_PROG_LETTORI; column 80 should become 0x02 whatever B's page shows. A third case confirms that after constructing B the static fields name B's controls, so existing tests that drive the latest instance through them keep passing.

@@ -5,8 +5,9 @@
  * naming each control. VIS_PROG_LETTORI splits each entry's first byte into eight checkboxes and
  * puts the second byte in a number box, and GEN_PROG_LETTORI packs them back into the same two
  * columns. Clicking the section label asks for confirmation, calls def.LEGGI_DEF_LETTORI and then
- * redraws from the array. An instance must have been constructed before either routine runs, or
- * the arrays still hold nulls.
+ * redraws from the array. Each instance keeps its own pair of arrays for the load and save
+ * routines; the public static arrays point at the controls of the most recently constructed
+ * instance.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,15 @@
         // matrici con i riferimenti ai controlli delle 16 voci
         public static CheckBox[,] lett_xx_bit_ck = new CheckBox[16, 8];
         /// <summary>
-        /// Both arrays are static, so every lettori_co instance writes into the same slots; the
-        /// last one constructed owns them, and the load and save routines then touch that
-        /// instance's controls.
+        /// Both static arrays are replaced by every lettori_co constructor, so they always point
+        /// at the controls of the last instance constructed. The load and save routines do not
+        /// read them: each instance walks its own pair below, which no later instance overwrites.
         /// </summary>
         public static NumericUpDown[] lett_xx_prg_2_ud = new NumericUpDown[16];
+
+        // riferimenti ai controlli di questa istanza, usati da VIS_PROG_LETTORI e GEN_PROG_LETTORI
+        private readonly CheckBox[,] bit_ck;
+        private readonly NumericUpDown[] prg_2_ud;
 
         /// <summary>
         /// Slot numbering is the entry number minus one, so lett_01 goes to slot 0 and lett_16 to
@@ -40,6 +45,11 @@
             // This must run first: until it does, the lett_NN fields are null and the assignments
             // below would fill the arrays with nulls.
             InitializeComponent();
+
+            // Fresh arrays for every instance: refilling the previous ones would overwrite the
+            // references an earlier lettori_co still loads and saves through.
+            lett_xx_bit_ck = new CheckBox[16, 8];
+            lett_xx_prg_2_ud = new NumericUpDown[16];
 
             // utilizzo un riferimento per accedere a tutti i controlli
             lett_xx_bit_ck[0, 0] = lett_01_bit_0_ck;
@@ -188,6 +198,11 @@
             lett_xx_prg_2_ud[13] = lett_14_prg_2_ud;
             lett_xx_prg_2_ud[14] = lett_15_prg_2_ud;
             lett_xx_prg_2_ud[15] = lett_16_prg_2_ud;
+
+            // This instance keeps the arrays just filled; a later constructor replaces the static
+            // fields with new arrays and leaves these untouched.
+            bit_ck = lett_xx_bit_ck;
+            prg_2_ud = lett_xx_prg_2_ud;
         }
 
         /// <summary>
@@ -218,10 +233,10 @@
                 // Each checkbox shows one bit of the first byte; for b = 0x05, bits 0 and 2 are
                 // checked and the other six are cleared.
                 for (int bit = 0; bit < 8; bit++)
-                    lett_xx_bit_ck[k, bit].Checked = (b & (1 << bit)) != 0;
+                    bit_ck[k, bit].Checked = (b & (1 << bit)) != 0;
                 // Setting Value throws ArgumentOutOfRangeException if the byte lies outside the
                 // control's Minimum..Maximum range.
-                lett_xx_prg_2_ud[k].Value = prog.prog_centrale[3, 81 + k * 2];
+                prg_2_ud[k].Value = prog.prog_centrale[3, 81 + k * 2];
             }
         }
 
@@ -236,12 +251,12 @@
                 // checked, b becomes 2 | 8 = 0x0A.
                 int b = 0;
                 for (int bit = 0; bit < 8; bit++)
-                    if (lett_xx_bit_ck[k, bit].Checked) b |= 1 << bit;
+                    if (bit_ck[k, bit].Checked) b |= 1 << bit;
                 // Only bits 0-7 can be set, so b never exceeds 255 and the cast keeps every bit.
                 prog.prog_centrale[3, 80 + k * 2] = (byte)b;
                 // Casting the decimal Value to byte drops any fraction and would throw
                 // OverflowException for a value outside 0-255.
-                prog.prog_centrale[3, 81 + k * 2] = (byte)lett_xx_prg_2_ud[k].Value;
+                prog.prog_centrale[3, 81 + k * 2] = (byte)prg_2_ud[k].Value;
             }
         }
 
